The guild icon editor needs a way to go back to the guild's current icon without leaving the window. Today a player can try out marks, shapes and colours, but nothing in the window undoes those choices, so each one has to be found again by hand. Add an optional reset button that puts the saved mark, shape and colour back into the editor, with the text field, unlock tip, colour list and preview following. It must not save or send anything. Windows whose layout has no such button must keep working as they do now.

Init makes a working icon from the three values that GetPlayerUnionIconInfo returns: the mark text, the floor id and the floor colour. It stores that new object in m_aIconInfo, so that trying things out does not touch the player's own icon. The window hooks up clicks for closing, saving and help, and none of those is a way back to the starting values. The stored icon is still available from the logic, but Init reads it only once.

Take a stored icon with mark "A", floor id 3 and colour id 2. The player tries mark "B", floor id 1 and colour id 5, and m_aIconInfo now holds B, 1 and 5. With the present code, the player has to retype the mark and find both the old shape and the old colour again. With the reset button, one click makes m_aIconInfo hold A, 3 and 2 again, provided shape 3 is in the list.

The reset has to read the player's icon in the same way as Init, so I move that copying into CopyPlayerIconInfo and call it from both places. Init still ends up with a fresh object built from the same three values. I prefer reading the icon again over keeping a snapshot from Init. If a save has gone through while the window stays open, a snapshot would bring back the icon from before the save, whereas the logic probably returns the new one by then. Copying matters here too, because handing out the player's object directly would let the next edit change it.

The simplest alternative is to call RefreshAll after replacing the working icon, since that already rebuilds the lists and the preview. However, it respawns every shape and colour panel although the lists themselves have not changed, and it would probably throw away the scroll position as well. The panels are already in ltSpriteIcons, so I look for the one whose NIconBaseId matches the stored id and pass its GameObject to OnSelectIcon, the handler that shape clicks use. That keeps the unlock tip on the same path as a click instead of adding another copy of the tip code. SelectOneColor then moves the colour list to the stored colour.

The order inside the handler matters. OnClickUnionInputName can be attached to the input's change event, so assigning the input's value may run it immediately, and it writes to m_aIconInfo. I therefore set the text field while the old working icon is still in place, and assign the copy afterwards. Whatever the input handler does to the text then lands on the object being discarded, and the restored mark is exactly the stored one.

There are two edge cases with the lists. If the stored shape id is 3 but the list holds only ids 1 and 2, in that order, Find returns null and the handler falls back to the first panel, so the working icon gets id 1. That is the same fallback a rebuild of the shape list applies. If no shape panels exist yet, the shape step is skipped and the copied id stays as it is. RefreshPreviewIcon runs at the end in every case, so the preview shows the restored mark even when there is no panel to select. It may redraw more than once for a single click, which is harmless.

The new button is a serialized field, and existing prefabs have nothing assigned to it. I check it for null before registering the click, because I do not want to rely on AddClickEvent accepting a null object. The button still has to be placed and assigned in the prefab before players see it. UnionViews.cs tests for this class and casts to it, and both keep working because no existing member changes its name or type.

A test should edit all three values, click reset, and check that m_aIconInfo matches the stored icon and that OnClickSureBtn was not called. It should also edit again after the reset and confirm that the object from GetPlayerUnionIconInfo is unchanged. Two further cases are worth pinning down: a stored shape id that is missing from the list, and a window without the button, where Init must complete as before.

@@ -76,6 +76,10 @@
     [Tooltip("未解锁文字")]
     public UILabel m_uiUnLockTipsLabel;
 
+    [SerializeField]
+    [Tooltip("重置按钮(可不设置)")]
+    public GameObject m_uiResetBtn;
+
     /// <summary>
     /// Cast from the base UiLogic in Init, and every handler here goes through it, so UiLogic must
     /// be a UiUnionSelectIconLogic and must be set before Init.
@@ -106,14 +110,14 @@
         ToolsForUI.AddClickEvent(m_uiCloseBtn, OnClickCloseBtn);
         ToolsForUI.AddClickEvent(m_uiSaveBtn, OnClickSave);
         ToolsForUI.AddClickEvent(m_uiHelpBtn, OnClickHelp);
+        // The reset button is optional, so prefabs without one keep working.
+        if (m_uiResetBtn != null)
+            ToolsForUI.AddClickEvent(m_uiResetBtn, OnClickReset);
 
         if (m_uiColorCenterOnChild != null)
             m_uiColorCenterOnChild.onCenter = OnSelectIconColor;
 
-        var _map = m_uiSelectIconLogic.GetPlayerUnionIconInfo();
-        // A new object is built from the three stored values, so edits made in this window change
-        // this object and not the one returned by GetPlayerUnionIconInfo.
-        m_aIconInfo = new RENLABEX.Game.CUnionIconInfo(_map.m_strIconMarkName, _map.m_nIconFloorId, _map.m_nFloorColor);
+        m_aIconInfo = CopyPlayerIconInfo();
 
         if (m_uiUnionIconName != null)
         {
@@ -314,6 +318,41 @@
     }
 
     /// <summary>
+    /// Builds a new object from the three stored values, so edits made in this window change the
+    /// copy and not the object returned by GetPlayerUnionIconInfo.
+    /// </summary>
+    private RENLABEX.Game.CUnionIconInfo CopyPlayerIconInfo()
+    {
+        var _map = m_uiSelectIconLogic.GetPlayerUnionIconInfo();
+        return new RENLABEX.Game.CUnionIconInfo(_map.m_strIconMarkName, _map.m_nIconFloorId, _map.m_nFloorColor);
+    }
+
+    /// <summary>
+    /// 重置为公会当前图标
+    /// </summary>
+    void OnClickReset(GameObject go)
+    {
+        var aIconInfo = CopyPlayerIconInfo();
+        // Setting the input can run OnClickUnionInputName, which writes to m_aIconInfo, so the
+        // copy takes its place only afterwards.
+        if (m_uiUnionIconName != null)
+            m_uiUnionIconName.value = aIconInfo.m_strIconMarkName;
+        m_aIconInfo = aIconInfo;
+
+        if (ltSpriteIcons != null && ltSpriteIcons.Count > 0)
+        {
+            // As in RefreshIconList, a shape that is not in the list falls back to the first entry.
+            var aPanel = ltSpriteIcons.Find(p => p.NIconBaseId == aIconInfo.m_nIconFloorId);
+            if (aPanel == null)
+                aPanel = ltSpriteIcons[0];
+            // Also brings the unlock tip in line with the shape.
+            OnSelectIcon(aPanel.gameObject);
+        }
+        SelectOneColor(m_aIconInfo.m_nFloorColor);
+        RefreshPreviewIcon();
+    }
+
+    /// <summary>
     /// 点击选择公会名字输入框
     /// </summary>
     void OnClickUnionInputName()
